In the internal browser popup, quick repeated back or forward gestures each start another page load, even while the page from the previous step is still loading. That load is then thrown away, which wastes network and rendering work and makes the popup feel slow on weak devices. While a history step is still loading, further back and forward gestures should be ignored, so that one step runs at a time. The gestures must not stay dead if a page is slow or never reports that it finished: after about a second they should respond again.

The costly operation in this popup is a history step. Each accepted back or forward gesture makes the web view load a page again, with whatever network, script and layout work that page brings. Everything else the code-behind does, such as handing a URL to the view model, is small by comparison. If I want the popup to do less work, the place to look is how often `GoBack` and `GoForward` are called.

Today the only condition on those calls is `CanGoBack` or `CanGoForward`. Those properties say whether history exists, not whether the web view is busy. Nothing in the two command methods remembers that a step has just been started, so an impatient second tap is treated exactly like the first. The page requested by the first tap is probably abandoned halfway, and its work is lost.

Take a history of A, B, C with C on screen, and two back taps at 0 ms and 150 ms. Under the present lines the first tap finds `CanGoBack` true and starts loading B. The second most likely finds it true as well and calls `GoBack` again, so B is dropped for A. Under the new lines the first tap starts the stopwatch and loads B. At 150 ms the stopwatch is running and below the 1000 ms limit, so the tap does nothing. If B finishes at 400 ms, `Navigated` resets the stopwatch, and a tap at 600 ms goes on to A.

The natural end of a step is the web view's `Navigated` event, so I attach a handler for it next to the existing `Navigating` one. I ignore the result it carries: a failed load ends the step just as a successful one does, and the user should be able to move on from an error page at once. I considered setting a busy state from `Navigating` instead, but that event also covers links the user follows, and stepping back out of a slow link is a legitimate thing to do. Only steps started by the gestures should hold back further gestures.

Relying on `Navigated` alone would be fragile. A step between two anchors of the same document may not raise it on every platform, and a stalled server can delay it for a long time. With a plain boolean, the gestures would then be dead until the popup is closed. That is why I use a `Stopwatch` rather than a flag: it holds both facts, whether a step is open and how long it has been open. If no `Navigated` arrives and the user taps at 1200 ms, the elapsed time is past the limit, the tap goes through and the stopwatch restarts. A tap at exactly 1000 ms is accepted too, because the comparison is strictly less than.

Both directions share the one stopwatch. They walk the same history in the same web view, so a forward tap during a back step would throw away a load just as a second back tap does. The cost is that someone who deliberately taps twice to go back two pages has to wait for the first page or for the limit. I accept that, since it is the very work I want to avoid, and one second keeps the wait short. Queuing the extra taps would keep them, but it would load each intermediate page in full, which is more work than today.

The lifetime needs care. The `Navigated` handler is removed on disappearing together with the `Navigating` one, so a step still open at that moment can no longer be closed by the event. I therefore reset the stopwatch there, and a popup that is shown again accepts its first gesture straight away. A `Navigated` that belongs to an earlier load can also end a step early. The worst outcome is that one extra tap gets through, which is what happens today.

In the command methods the stopwatch is started before `GoBack` or `GoForward`, so that even an event raised during the call would find the step open and close it. A tap without history must not start it, so the restart sits inside the condition. Gestures and web view events should all arrive on the UI thread, so I see no need for locking. The URLs still reach the view model through the same handler as before.

A check on a device should pin down four cases: two quick back taps move one page, a tap after the page has finished moves on, a tap more than a second into a stalled load is accepted, and a popup closed during a step responds at once when shown again. The MAUI project has a popup of the same name with the same two command methods, which may want the same treatment, but I keep that separate.

@@ -2,8 +2,10 @@
  * Hosts a web view in a popup, passes each URL it starts navigating to on to the view model, and
  * turns back and forward gestures into steps through the web view's history. The Navigating
  * handler is attached on appearing and detached on disappearing, so the view model hears of
- * navigation only while the popup is shown.
+ * navigation only while the popup is shown. Only one history step runs at a time: gestures made
+ * while an earlier step is still loading are ignored, as they would throw that load away.
  */
+using System.Diagnostics;
 using SolbeLio.CoreModule.ViewModels;
 using SolbeLio.Xamarin.Forms.CoreModule.BaseObjects;
 using Xamarin.Forms;
@@ -14,6 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InternalBrowserPopup : SolbeLioPopup<InternalBrowserViewModel>
     {
+        #region History Step State
+
+        // A page may be slow or never report its end, so a step blocks further gestures no longer
+        // than this.
+        private const long HistoryStepTimeoutMilliseconds = 1000;
+
+        // Runs from the start of a back or forward step until the web view has navigated.
+        private readonly Stopwatch historyStepStopwatch = new Stopwatch();
+
+        private bool IsHistoryStepInProgress =>
+            this.historyStepStopwatch.IsRunning
+            && this.historyStepStopwatch.ElapsedMilliseconds < HistoryStepTimeoutMilliseconds;
+        #endregion
+
         #region Elements
 
         protected override Layout TopElementToApplySafeArea =>
@@ -41,12 +57,16 @@
             // Paired with the removal on disappearing, so repeated showings never stack duplicate
             // handlers.
             this.WebView.Navigating += this.OnWebViewNavigating;
+            this.WebView.Navigated += this.OnWebViewNavigated;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             this.WebView.Navigating -= this.OnWebViewNavigating;
+            this.WebView.Navigated -= this.OnWebViewNavigated;
+            // The end of an open step is no longer heard, so it must not block the next showing.
+            this.historyStepStopwatch.Reset();
         }
         #endregion
 
@@ -57,19 +77,28 @@
             this.ViewModel.OnNavigating(args.Url);
         }
 
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            // A failed load ends the step as well, so the result does not matter here.
+            this.historyStepStopwatch.Reset();
+        }
+
         private void OnGoBackCommand()
         {
-            // Without history, a tap does nothing.
-            if (this.WebView.CanGoBack)
+            // Without history, or while an earlier step is still loading, a tap does nothing.
+            if (!this.IsHistoryStepInProgress && this.WebView.CanGoBack)
             {
+                this.historyStepStopwatch.Restart();
                 this.WebView.GoBack();
             }
         }
 
         private void OnGoForwardCommand()
         {
-            if (this.WebView.CanGoForward)
+            // Shares the step state with going back, since both load into the same web view.
+            if (!this.IsHistoryStepInProgress && this.WebView.CanGoForward)
             {
+                this.historyStepStopwatch.Restart();
                 this.WebView.GoForward();
             }
         }
